A posting line whose description is wrapped in double quotes and contains a pipe is read wrongly today. The text is cut at that pipe and everything after it shifts, so the import either stops with a format error or takes a piece of the description as the cost centre. Pipes inside a quoted description should count as text, while all other lines keep reading as they do now.

The line goes through `line.Split('|')`, which treats every pipe as a separator, and the fields are then picked by position. The description sits at index 6, and the code that fills `Historico` strips double quotes from it, so quoted text is clearly expected in that field. Quotes normally mark text that may hold the separator, yet the split happens before anyone looks at them. The cause is therefore the split itself, not the conversions that follow it.

Take `1|050324|10|20|12345|3|"FERIAS|ABONO"|7|8`. At present index 6 is `"FERIAS` and index 7 is `ABONO"`, so `Convert.ToInt32(campos[7])` throws `FormatException` and the whole parse ends. With the new split, index 6 is `"FERIAS|ABONO"`, `Historico` becomes `FERIAS|ABONO`, and 7 and 8 land at their own indexes. A worse case is `"FERIAS|10|2024|ABONO"` as the description: today `Historico` is just `FERIAS` and `CodigoDoCentroDeCusto` silently becomes 10, although the real value is 7.

I considered counting from the end of the line, since only two fields follow the description. That would change lines carrying extra columns after the ninth field, or a trailing pipe, which the positional reading simply ignores. A plain toggle on every quote is also tempting, but one stray quote in a description would then swallow the separators after it and break a line that reads fine today. So I only protect a field that opens with a quote and has a later quote sitting directly before a pipe. If no such closing quote exists, the quote is ordinary text and the field ends at the next pipe.

That keeps the tolerant cases intact. `"FERIAS|7|8` still gives `"FERIAS`, `7` and `8`, and `FERIAS "A"|7|8` is split as before because the field does not open with a quote. Empty fields and a trailing pipe still produce empty strings, as `Split` does. The quotes stay in the returned field, because the existing `Replace` already removes them; the comment there should say where they come from. Two limits remain. A quote directly before a pipe in the middle of the text still closes the field early, and that line is misread today as well. An unclosed opening quote could also pair with a quoted extra column further along the line; I accept that, as it takes both a malformed description and an additional quoted column.

The view model that uses this class builds it with a path and calls `Parse()`, so nothing changes for it except that such lines now load correctly. A test should pin the two quoted examples, an empty quoted description `""`, a description with an unclosed quote, and an ordinary unquoted line, checking `Historico` and `CodigoDoCentroDeCusto` in each. The fewer-than-nine-fields failure should also stay an `IndexOutOfRangeException`, since the result is still an array indexed by position.

@@ -41,7 +41,7 @@
                         // Fields are positional, indexes 0 to 8; fewer than nine fields throws
                         // IndexOutOfRangeException, and a non-numeric field makes Convert.ToInt32
                         // throw FormatException, ending the whole parse.
-                        string[] campos = line.Split('|');
+                        string[] campos = SepararCampos(line);
 
                         LancamentoFolhaSageDTO lancamento = new LancamentoFolhaSageDTO();
 
@@ -59,7 +59,8 @@
                         lancamento.ValorDoLancamento = (decimal)campos[4].ToInt() / 100;
 
                         lancamento.CodigoDoHistorico = Convert.ToInt32(campos[5]);
-                        // Double quotes are removed first, then surrounding spaces are trimmed.
+                        // SepararCampos leaves the double quotes in the field; they are removed
+                        // first, then surrounding spaces are trimmed.
                         lancamento.Historico = Convert.ToString(campos[6]).Replace("\"", "").Trim();
 
                         lancamento.CodigoDoCentroDeCusto = Convert.ToInt32(campos[7]);
@@ -78,5 +79,36 @@
 
             return lancamentos;
         }
+
+        /// <summary>
+        /// Splits a line on its pipes, except those inside a field that opens with a double quote
+        /// and closes with a double quote right before a pipe. The quotes stay in the field, and
+        /// an opening quote without such a closing one counts as ordinary text.
+        /// </summary>
+        private static string[] SepararCampos(string linha)
+        {
+            List<string> campos = new List<string>();
+            int inicio = 0;
+
+            while (inicio <= linha.Length)
+            {
+                int fechamento = -1;
+                if (inicio < linha.Length && linha[inicio] == '"')
+                {
+                    fechamento = linha.IndexOf("\"|", inicio + 1, StringComparison.Ordinal);
+                }
+
+                int fim = linha.IndexOf('|', fechamento >= 0 ? fechamento : inicio);
+                if (fim < 0)
+                {
+                    fim = linha.Length;
+                }
+
+                campos.Add(linha.Substring(inicio, fim - inicio));
+                inicio = fim + 1;
+            }
+
+            return campos.ToArray();
+        }
     }
 }
